The remote console's command parsing is too crude for real use. A line is cut at every single space, so an argument that contains a space cannot be passed, and a doubled or trailing space turns into an extra empty argument that breaks the argument count. Numbers are read with the machine's current culture. Enum parameters and Unity vectors cannot be converted at all. A payload with several commands on separate lines is treated as one broken command.

The console should support the following:
- quoted arguments
- arguments separated by any amount of whitespace
- culture-independent numbers
- enums by name or number
- 1/0 for bools
- comma-separated Vector2/Vector3
- one command per line, with blank lines ignored

Help should list the valid names for enum parameters.

The listener thread collects bytes until it sees `<EOF>`, cuts the text at the first marker, and queues the remainder as a single entry in `Input`. The coroutine then takes that entry in `ProcessNextLine` and splits it with `nextLine.Split(' ')`. That is a split on each individual space character, with empty pieces kept. The first piece is compared to registered names without regard to case. `components.Length - 1` is compared to the parameter count. Each remaining piece goes through `Convert.ChangeType(components[i + 1], parameters[i].ParameterType)`, which uses the current culture.

Take the input `Help ` with a trailing space. It becomes `["Help", ""]`, so the parameterless Help command is rejected with "Argument count mismatch: expected 0 arguments and got 1". Next, register a `Say` command as an `Action<string>` and send `Say "hello world"`. The line splits into `Say`, `"hello` and `world"`. Two arguments meet one parameter, and the result is the same kind of mismatch error. There is no way at all to pass a string that contains a space. Two spaces between arguments give the same trouble as a trailing one.

Conversion has its own gaps. `Convert.ChangeType` cannot convert a string to an enum type and throws, so any command with an enum parameter always fails with "couldn't parse ... to type ...". The same happens for `Vector2` and `Vector3`. Those are natural parameters for a game console, and the generic `ListenFor<T>` overloads already accept them. Culture is a quieter problem. With the current culture, on a machine that writes decimals with a comma, the word `2.5` is not read as two and a half. Some command senders probably run from scripts, and their meaning should not depend on the player's regional settings. The `Speed` command registered as an `Action<float>` in the console tests is exactly this case.

Finally, a payload that holds several lines becomes one queue entry. `Help\r\nReportBug<EOF>` reaches `Split(' ')` as the single word `Help\r\nReportBug`, and the result is "No matches found!". A bare `<EOF>` queues the empty string, which logs "Couldn't parse command '': No matches found!".

I want a small tokenizer in place of `Split(' ')`. Runs of spaces and tabs separate words. Double quotes group text, and `\"` and `\\` are the only escapes inside quotes, so a Windows path such as `"C:\temp"` keeps its backslash. A quoted section may sit against unquoted text and join it into one word, much as shells do. A bare `""` yields an empty word, so an empty string can still be passed on purpose. An unclosed quote makes the whole line fail with "Couldn't parse command '...': Unterminated quote". Guessing where the argument was meant to end would be worse.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries` instead. It fixes the doubled-space case, but it does nothing for arguments with spaces, so a real tokenizer is the smaller total change. The tokenizer reports failure through a bool and an out error, matching the Try pattern, so `ProcessNextLine` can log and return the same way it already does for a conversion failure.

Conversion moves into one helper that returns a bool and an out value, and the message "couldn't parse '...' to type ..." stays exactly as it is. Strings pass through unchanged, as `ChangeType` already did. Enums go through `Enum.Parse` with `ignoreCase` true, which also takes a numeric value. Bools accept `1` and `0` in addition to what `bool.Parse` accepts. Vectors split on commas and need exactly two or three components, each parsed as a float. I chose commas because spaces already separate words, and with the invariant culture a comma can never be a decimal separator.

`float` and `double` are parsed explicitly with `NumberStyles.Float` and the invariant culture. I do not want `ChangeType` here, because its float path allows thousands separators, and under the invariant culture `2,5` would quietly become 25. With the explicit parse, `2,5` fails with an error instead. Every other type falls back to `Convert.ChangeType` with the invariant culture, so integers and other convertible types behave as before apart from culture.

Splitting into lines belongs on the listener thread, just before queueing. `\r\n`, `\n` and `\r` are all accepted as separators. Each line is trimmed, and blank lines are dropped. The lines are added with `AddRange` under the existing lock, so the whole payload lands together and in order. The coroutine still yields before each item, so one line per frame stays true and its comment still holds. The echo back to the client keeps sending `data` after the `<EOF>` cut, exactly as now, so nothing changes for the client tool.

There is one change a user will notice apart from the new abilities. A payload with no text before `<EOF>` no longer logs "No matches found!". Since Help has nothing to say about an empty command, I think that is the right result. The trimming also means `Help ` now runs Help.

In `ProcessNextLine`, the name becomes `components[0]` when there is one and the empty string otherwise. The argument count is computed from the token list. The text of the argument-count message is unchanged, and now it is based on real words. A line can still reach this point with an empty first word, for example `""` alone. In that case it looks up a command with an empty name and, with nothing registered under it, logs "No matches found!".

The header comment's description of space splitting and `Convert.ChangeType` becomes false and needs rewriting, and so does the comment on the conversion loop. The comment in the listener about what gets queued is extended to describe lines. `ListMethods` adds the member names for enum parameters, joined by `|` after the type name. Without them, enum support is hard to discover from the console. Other parameters still show as `name(TypeName)`, and the doc comment is updated to match. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`, while `StringBuilder` already comes from `System.Text`.

Existing registrations keep working. None of the `ListenFor` overloads change, so `SetDepthMode` and the test's `Speed` registration still resolve as before. `Speed 2.5` gives 2.5f on every culture instead of only on cultures with a dot as decimal separator.

Tests should check several inputs:
- `Speed 2.5` yields 2.5f, and `Speed 2,5` logs the parse error without invoking.
- `Say "hello world"` delivers `hello world`.
- `Say "a \"q\""` delivers `a "q"`.
- `Help  ` and repeated spaces between arguments do not change the argument count.
- An unclosed quote is reported and nothing runs.
- An enum parameter accepts its name in lower case as well as its numeric value.
- A `Vector3` parameter accepts `1,2.5,-3` and rejects `1,2`.
- A payload with two lines separated by `\r\n` runs both commands on consecutive frames.

@@ -1,14 +1,18 @@
 /*
  * Provides a remote command console. A background thread accepts TCP connections on a loopback
- * port picked by the operating system, reads text up to an <EOF> marker and queues it. A coroutine
- * on a persistent GameObject then takes one queued line per frame on Unity's main thread. Each
- * line is split on spaces, and its first word is matched against commands registered through
- * ListenFor. The remaining words are converted to the registered method's parameter types before
- * the method is invoked by reflection. The Input list is the state shared between the two threads.
+ * port picked by the operating system, reads text up to an <EOF> marker and queues every non-blank
+ * line of it. A coroutine on a persistent GameObject then takes one queued line per frame on
+ * Unity's main thread. Each line is split into words on runs of spaces and tabs, with double
+ * quotes grouping text that contains spaces, and its first word is matched against commands
+ * registered through ListenFor. The remaining words are converted to the registered method's
+ * parameter types (numbers in the invariant culture, enums by name or value, vectors as
+ * comma-separated components) before the method is invoked by reflection. The Input list is the
+ * state shared between the two threads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -139,11 +143,14 @@
                     {
                         // Everything from the first <EOF> onward is dropped, so "Help<EOF>" queues
                         // "Help"; text without the marker is never queued but is still echoed
-                        // back.
+                        // back. What remains may hold several commands, one per line; each
+                        // non-blank line is queued separately and in order, so
+                        // "Help\r\nReportBug<EOF>" queues "Help" and then "ReportBug".
                         data = data.Remove(data.IndexOf("<EOF>", StringComparison.Ordinal));
+                        var lines = SplitLines(data);
                         lock (Input)
                         {
-                            Input.Add(data);
+                            Input.AddRange(lines);
                         }
                     }
 
@@ -170,6 +177,22 @@
         }
     }
 
+    /// <summary>
+    /// Splits a received payload into its lines, accepting \r\n, \n and \r as separators. Each
+    /// line is trimmed, and lines that are empty or hold only whitespace are dropped.
+    /// </summary>
+    private static List<string> SplitLines(string data)
+    {
+        var lines = new List<string>();
+        foreach (var line in data.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+                lines.Add(trimmed);
+        }
+        return lines;
+    }
+
     private static IEnumerator MainThreadHookup()
     {
         for (;;)
@@ -196,41 +219,50 @@
 
         Debug.Log("Got remote input: " + nextLine);
 
-        var components = nextLine.Split(' ');
+        List<string> components;
+        string tokenizeError;
+        if (!TryTokenize(nextLine, out components, out tokenizeError))
+        {
+            Debug.LogError($"Couldn't parse command '{nextLine}': {tokenizeError}");
+            return;
+        }
+
+        // A line made only of an empty quoted word still looks up the empty name, which normally
+        // ends in the no-match error below.
+        var commandName = components.Count > 0 ? components[0] : string.Empty;
+        var argumentCount = components.Count > 0 ? components.Count - 1 : 0;
         var error = "No matches found!";
         bool found = false;
 
         foreach (var method in Methods)
         {
             // Command names match case-insensitively, so "help" runs Help.
-            if (!string.Equals(method.CallName, components[0], StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(method.CallName, commandName, StringComparison.OrdinalIgnoreCase))
                 continue;
 
             var parameters = method.Method.GetParameters();
 
             // A wrong argument count records the error and keeps searching, which lets one name be
             // registered for several arities.
-            if (parameters.Length != components.Length - 1)
-            {
-                error = $"Argument count mismatch: expected {parameters.Length} arguments and got {components.Length - 1}";
+            if (parameters.Length != argumentCount)
+            {
+                error = $"Argument count mismatch: expected {parameters.Length} arguments and got {argumentCount}";
                 continue;
             }
 
             var args = new object[parameters.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                try
-                {
-                    // Each word goes through Convert.ChangeType, so "SetX 2.5" against an
-                    // Action<float> becomes 2.5f; a failed conversion logs and abandons the whole
-                    // line without the final no-match error.
-                    args[i] = Convert.ChangeType(components[i + 1], parameters[i].ParameterType);
-                }
-                catch (Exception)
+                // Each word goes through TryConvertArgument, so "SetX 2.5" against an
+                // Action<float> becomes 2.5f whatever the current culture; a failed conversion
+                // logs and abandons the whole line without the final no-match error.
+                object value;
+                if (!TryConvertArgument(components[i + 1], parameters[i].ParameterType, out value))
                 {
                     Debug.LogError($"couldn't parse '{components[i+1]}' to type {parameters[i].ParameterType}");
                     return;
                 }
+                args[i] = value;
             }
 
             try
@@ -254,6 +286,154 @@
         }
     }
 
+    /// <summary>
+    /// Splits a command line into words. Runs of spaces and tabs separate words; a double-quoted
+    /// section keeps its spaces, so Say "hello world" gives Say and hello world, and "" gives an
+    /// empty word. Inside quotes, \" stands for a quote and \\ for a backslash; a backslash before
+    /// anything else is kept as it is. Quoted text joins onto unquoted text next to it, so
+    /// a"b c"d is the single word ab cd. An unclosed quote fails the whole line.
+    /// </summary>
+    private static bool TryTokenize(string line, out List<string> tokens, out string error)
+    {
+        tokens = new List<string>();
+        error = null;
+
+        var current = new StringBuilder();
+        bool inWord = false;
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (inQuotes)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    current.Append(line[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = false;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = true;
+                inWord = true;
+            }
+            else if (c == ' ' || c == '\t')
+            {
+                if (inWord)
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                    inWord = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                inWord = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            error = "Unterminated quote";
+            return false;
+        }
+
+        if (inWord)
+            tokens.Add(current.ToString());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts one command word to a parameter type. Floats and doubles use the invariant culture
+    /// without thousands separators, so the decimal point is always '.' and "2,5" is rejected;
+    /// enums accept a member name in any case or a number; bools accept true/false in any case as
+    /// well as 1/0; Vector2 and Vector3 take their components separated by commas, as in 1,2.5,-3.
+    /// Anything else goes through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    private static bool TryConvertArgument(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, text, true);
+                return true;
+            }
+
+            if (type == typeof(bool))
+            {
+                if (text == "1")
+                    value = true;
+                else if (text == "0")
+                    value = false;
+                else
+                    value = bool.Parse(text);
+                return true;
+            }
+
+            if (type == typeof(float))
+            {
+                value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (type == typeof(double))
+            {
+                value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                var parts = text.Split(',');
+                int expected = type == typeof(Vector2) ? 2 : 3;
+                if (parts.Length != expected)
+                    return false;
+
+                var numbers = new float[expected];
+                for (int i = 0; i < expected; i++)
+                {
+                    numbers[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
+                if (expected == 2)
+                    value = new Vector2(numbers[0], numbers[1]);
+                else
+                    value = new Vector3(numbers[0], numbers[1], numbers[2]);
+                return true;
+            }
+
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception)
+        {
+            value = null;
+            return false;
+        }
+    }
+
     public static void ListenFor(string callName, Action<int, string> method)
     {
         if (!Development)
@@ -331,7 +511,8 @@
    
     /// <summary>
     /// Logs every command in a single message, with each parameter written as name(TypeName); a
-    /// float parameter named speed shows as "speed(Single)".
+    /// float parameter named speed shows as "speed(Single)". An enum parameter also lists its
+    /// member names, so a parameter side of an enum Side shows as "side(Side: Left|Right)".
     /// </summary>
     private static void ListMethods()
     {
@@ -341,7 +522,10 @@
             debugMessage += "\n" + method.CallName;
             foreach (var param in method.Method.GetParameters())
             {
-                debugMessage += $" {param.Name}({param.ParameterType.Name})";
+                if (param.ParameterType.IsEnum)
+                    debugMessage += $" {param.Name}({param.ParameterType.Name}: {string.Join("|", Enum.GetNames(param.ParameterType))})";
+                else
+                    debugMessage += $" {param.Name}({param.ParameterType.Name})";
             }
         }
         Debug.Log(debugMessage);
